Refreshing the leaderboard has no busy state. Each click on the refresh button, and each time the section is opened from the menu, starts another request for the top 30 while earlier ones may still be running. Every response then clears and rebuilds the list and requests the avatars again. If the fetch throws, the "loading" texts stay on screen for good. While a refresh is in progress the refresh button should be disabled and further requests ignored. A fetch that fails with an exception should end in the usual "unreachable" message, with the button usable again.

Today `OnShow` calls `Wire`, sets the two loading texts and starts a `Task.Run`. That task calls `LeaderboardClient.List(hub, 30)` and posts `Disegna` back to the dispatcher. Nothing tracks whether a fetch is already in flight. `UiShell` calls `OnShow` every time the leaderboard section is opened from the navigation, and `Wire` hooks the refresh button to the same method. A user who clicks refresh twice, or who opens the section and then clicks refresh, starts two independent fetches. Each one runs `Disegna` in full, so the rows are cleared and rebuilt twice and every row with an avatar fires a second download.

There is a second gap in the same path. If `List` throws instead of returning a result with `Ok` false, the exception stays inside the task and nobody observes it. `Disegna` never runs. `ClassificaVuoto` keeps saying "Caricamento classifica..." and `ClassificaEsito` keeps "Aggiornamento in corso…" until the user tries again. `List` probably reports most failures through `Ok` and `Error`, but nothing at the call site relies on that.

My plan is a static "load in progress" flag next to `_wired`, following the same shared static style. `OnShow` still calls `Wire` first, so the button stays hooked. It then returns at once if the flag is set. Otherwise it sets the flag and disables `BtnClassificaRicarica` before showing the loading texts. Every way out of a fetch clears the flag and re-enables the button. A disabled button raises no `Click`, so the handler from `Wire` cannot queue work while a load runs, and the early return covers the menu path.

I considered letting every request run and dropping stale responses with a sequence number. That fixes the ordering but still spends a request and a round of avatar downloads on each click. Disabling the button also gives the user visible feedback that a refresh is happening, which the text alone does poorly. For this view, ignoring extra requests is the simpler fit.

There is no need for locking. The flag is read and written only on the UI thread. `OnShow` runs from a click handler or the navigation callback, and both reset paths run inside dispatcher actions. The worker thread never touches it.

The reset goes at the very top of `Disegna`, before the `lista == null` check. That early return must not leave the button disabled. For the exception case I wrap the `List` call in the task with a try/catch. On failure it posts an error routine to the dispatcher and returns without posting `Disegna`. That routine mirrors the existing failure branch of `Disegna` when `Error` is null: it clears the list, sets the count to "0", makes `ClassificaVuoto` visible with "Classifica non raggiungibile." and empties `ClassificaEsito`. So an exception looks the same as a failure reported by the server, with no new wording. Two small helpers carry the shared logic. One enables or disables the refresh button by name and tolerates its absence. The other clears the flag and re-enables the button.

The flag is shared across windows, like `_wired`. If a second window ever called `OnShow` during a load it would be ignored until the first load finishes. That matches how `Wire` already treats a second window. The program probably uses only one main window, so I accept it and say so in the field's comment. The summary on `OnShow` needs updating because it now ignores calls while busy. It still sends no session token, and that sentence stays.

Two examples. First, the user opens the section and clicks refresh before the response arrives. Today that starts two fetches, runs `Disegna` twice and, with ten avatar users, starts twenty downloads. Afterwards the button is disabled from the first call, the click cannot fire, and there is one fetch, one `Disegna` and ten downloads. When the result is drawn the button works again. Second, `List` throws a timeout exception. Today the view stays stuck on "Caricamento classifica..." and "Aggiornamento in corso…". Afterwards it shows "Classifica non raggiungibile." with the count at "0", an empty status line and a usable button.

A test should pin down four things. A second `OnShow` while the flag is set starts no second `List` call. The button is disabled during the load and enabled after both a successful and a failed result. A `List` that throws leads to the fallback message and not the loading text. And `Disegna` re-enables the button even when `ListaClassifica` is missing. Callers keep the same entry points: `Wire(win)` and `OnShow(win)` keep their signatures, and the texts for success and for reported failure stay as they are.

@@ -25,6 +25,12 @@
         /// </summary>
         private static bool _wired;
 
+        /// <summary>
+        /// True while a fetch started by OnShow is still running. Like _wired it is static and
+        /// shared by every window, so further OnShow calls are ignored until the result is drawn.
+        /// </summary>
+        private static bool _inCorso;
+
         public static void Wire(Window win)
         {
             if (_wired || win == null)
@@ -42,12 +48,21 @@
         }
 
         /// <summary>
-        /// Calls Wire so the refresh button is hooked even if Wire was never called directly. It
-        /// then shows loading texts and starts the fetch, which sends no session token.
+        /// Calls Wire so the refresh button is hooked even if Wire was never called directly. If a
+        /// fetch is already running it returns; otherwise it disables the refresh button, shows
+        /// loading texts and starts the fetch, which sends no session token.
         /// </summary>
         public static void OnShow(Window win)
         {
             Wire(win);
+
+            if (_inCorso)
+            {
+                return;
+            }
+
+            _inCorso = true;
+            ImpostaRicarica(win, false);
 
             var vuoto = win.FindName("ClassificaVuoto") as TextBlock;
             var esito = win.FindName("ClassificaEsito") as TextBlock;
@@ -66,13 +81,25 @@
 
             Task.Run(() =>
             {
-                LeaderboardResult r = LeaderboardClient.List(hub, 30);
+                LeaderboardResult r;
+                try
+                {
+                    r = LeaderboardClient.List(hub, 30);
+                }
+                catch
+                {
+                    win.Dispatcher.BeginInvoke(new Action(() => MostraErrore(win)));
+                    return;
+                }
+
                 win.Dispatcher.BeginInvoke(new Action(() => Disegna(win, hub, r)));
             });
         }
 
         private static void Disegna(Window win, string hub, LeaderboardResult r)
         {
+            FineCaricamento(win);
+
             var lista = win.FindName("ListaClassifica") as Panel;
             var vuoto = win.FindName("ClassificaVuoto") as TextBlock;
             var esito = win.FindName("ClassificaEsito") as TextBlock;
@@ -132,6 +159,55 @@
             foreach (LeaderboardEntry u in r.Users)
             {
                 lista.Children.Add(CreaRiga(hub, u));
+            }
+        }
+
+        /// <summary>
+        /// Shown when the fetch throws. It matches the failure branch of Disegna with no server
+        /// error.
+        /// </summary>
+        private static void MostraErrore(Window win)
+        {
+            FineCaricamento(win);
+
+            var lista = win.FindName("ListaClassifica") as Panel;
+            var vuoto = win.FindName("ClassificaVuoto") as TextBlock;
+            var esito = win.FindName("ClassificaEsito") as TextBlock;
+            var count = win.FindName("ClassificaCount") as TextBlock;
+            if (lista != null)
+            {
+                lista.Children.Clear();
+            }
+
+            if (count != null)
+            {
+                count.Text = "0";
+            }
+
+            if (vuoto != null)
+            {
+                vuoto.Visibility = Visibility.Visible;
+                vuoto.Text = "Classifica non raggiungibile.";
+            }
+
+            if (esito != null)
+            {
+                esito.Text = "";
+            }
+        }
+
+        private static void FineCaricamento(Window win)
+        {
+            _inCorso = false;
+            ImpostaRicarica(win, true);
+        }
+
+        private static void ImpostaRicarica(Window win, bool attivo)
+        {
+            var bRefresh = win.FindName("BtnClassificaRicarica") as Button;
+            if (bRefresh != null)
+            {
+                bRefresh.IsEnabled = attivo;
             }
         }
 
